A release in the client app file that has no URL yet is silently left out of the download panels, and an app whose releases all lack URLs does not appear at all. Site maintainers therefore cannot announce a planned build. Let a release opt in with a `ComingSoon` element set to `true`: while its URL is blank, show it in its usual position as a non-clickable "coming soon" entry with the platform and release name, opening the app's panel if needed. Once a URL is filled in, the normal download link appears. Unmarked releases and existing files must render exactly as they do now.

The generator has exactly one notion of a visible release: its URL is not blank. The text of the URL element goes into `releaseUrl`, and everything that writes markup for that release sits inside a single check with `string.IsNullOrWhiteSpace`. A release that fails the check leaves no trace. That suits a half-finished entry, but it also swallows a release somebody wants visitors to know about before the file exists.

The effect is wider than one missing button. The panel header is written from inside the same check, the first time a visible release turns up, and the comment there says outright that an app whose releases all lack URLs produces no markup. So a product that is entirely in preparation cannot be shown, even with its name, description, platforms and releases already written down. The only workaround is to invent a URL, which gives visitors a live button that leads nowhere useful.

I don't want to treat every blank URL as an announcement. Today a blank URL is a way to keep a release off the page, and some entries probably rely on that. Changing its meaning would make hidden entries appear without anyone asking. The signal has to be explicit and live in the data next to the release it concerns, so I read an optional `ComingSoon` child of `Release`, alongside the existing `Name` and `URL` children. A file without that element gives the same output as before.

The alternative is a parameter on `GenerateMarkup` that turns placeholders on for the whole file. That is the wrong granularity, because one app may want to announce a build while another keeps a draft hidden. The application's startup code calls the method with only a path, to `ClientAppLinks.config` in the base directory, and stores the resulting string. Keeping the decision in the file means the signature stays as it is and that call needs no attention. The result is probably produced once at startup, so a changed mark would show after the next start, just as a changed URL would.

The URL has to win over the mark. When the build ships, the natural step is to fill in the URL, and it is easy to forget the mark beside it. If the mark took precedence, a finished release would stay unclickable. I therefore compute `hasUrl` first and consult the mark only when it is false, so `comingSoon` can never be true for a release with a usable URL. Leaving the mark behind is harmless.

For the value I use `bool.TryParse` on the element's text. It ignores case and surrounding white space, and it returns false for null, so a missing element needs no separate branch. `XmlConvert.ToBoolean` would also accept `1`, but it throws a `FormatException` on anything it does not recognise, and a typo in an optional display hint should not stop the whole page's markup from being built. The price is that `1`, `yes` or an empty element count as not set. The release then stays hidden as it is today, and the comment on the method spells out that only `true` counts.

Take a platform named `Windows` with a release named `Beta`, an empty URL and `ComingSoon` set to `true`. Under the present lines `IsNullOrWhiteSpace` returns true for the empty text, the body is skipped, and nothing is appended. Under the new lines `hasUrl` is false, `comingSoon` is true, and the body runs: the header is written if `panelStarted` is still false, then a disabled `btn-default` element containing "Windows (Beta) coming soon", then the usual line break.

Now give the same release the URL `setup.msi` and leave the mark in place. The present lines write a `btn-primary` anchor with that `href`, the download icon and "Download Windows (Beta)". The new lines produce the same characters in the same order, because the link's markup moves whole into its own method and `hasUrl` selects it. If the URL is blank and there is no mark, both conditions are false and the release is left out exactly as now.

The placeholder is a `span` and not an anchor. An anchor without a destination, or with a dummy one, can still look or behave like a link, whereas a `span` with the `btn` and `disabled` classes has nothing to follow. The page already relies on Bootstrap button and glyphicon classes, so `btn-default` and `glyphicon-time` fit without new styling. I also set `aria-disabled` to state the condition in the markup and not only through colour.

Two branches with several appends each would make an already deeply nested loop harder to read, so each kind of entry gets a small private method that takes the builder. The line break after an entry stays in the loop, since both kinds need it, and the header logic stays shared as well. That sharing is what makes a panel open for an app with only announced releases, with no second copy of the header code. Entries also keep the order they have in the file.

The label follows the download button's pattern of platform name and then release name in parentheses. A release without a name therefore shows empty parentheses, as a download link does in the same situation. I keep the two consistent here instead of giving the placeholder its own rule. Several comments also become untrue once a blank URL no longer always means hidden: the file summary, the note beside the URL read and the one above the header. They need to describe both kinds of entry.

Tests should pin a marked release with a blank URL, a marked release with a URL, and an unmarked release with a blank URL, comparing the full strings for the last two with what is produced now. An app whose only release is marked should yield one panel with its heading and one disabled entry. A mixed app, with an announced release before a downloadable one, should show a single header with the entries in file order. Finally, values such as `TRUE`, ` true `, `false`, `yes` and an empty element should fix which spellings count, and the unrecognised ones should neither throw nor show an entry.

@@ -2,8 +2,9 @@
  * Turns an XML file describing client apps into HTML download panels. GenerateMarkup opens the
  * file by path and loads it into an XmlDocument. For each ClientApp element anywhere in the file,
  * it walks Platforms/Platform and then Releases/Release, adding one download link for each release
- * whose URL isn't blank. A panel with the app's name and description opens just before the first
- * such link and closes after the app's last platform. Malformed XML is logged and makes the method
+ * whose URL isn't blank, and one disabled entry for each release without a URL that is marked
+ * ComingSoon. A panel with the app's name and description opens just before the first such link or
+ * entry and closes after the app's last platform. Malformed XML is logged and makes the method
  * return an empty string.
  */
 using System;
@@ -16,6 +17,14 @@
 {
     public static class ClientAppMarkupGenerator
     {
+        /// <summary>
+        /// Builds the download panels for the client apps described in the file at the given path.
+        /// </summary>
+        /// <remarks>
+        /// A Release may hold an optional ComingSoon element next to its Name and URL. When its
+        /// text is "true" and the URL is blank, the release is shown as a disabled entry. Once
+        /// the URL is filled in, the download link is shown and the mark has no effect.
+        /// </remarks>
         public static string GenerateMarkup(string clientAppXml)
         {
             StringBuilder sb = new StringBuilder();
@@ -61,16 +70,22 @@
                             {
                                 // read <Name> and <URL>
                                 string releaseName = ReadTextFromXmlElement(re.SelectSingleNode("Name"));
-                                // A release with no URL element gets null here and is skipped by
-                                // the blank check below.
+                                // A release with no URL element gets null here and counts as
+                                // having a blank URL below.
                                 string releaseUrl = ReadTextFromXmlElement(re.SelectSingleNode("URL"));
 
-                                // check url length, only visible entry will be added to markup
-                                if (!string.IsNullOrWhiteSpace(releaseUrl))
+                                // The mark only matters while there is no URL, so a mark left
+                                // behind after shipping never hides the download link.
+                                bool hasUrl = !string.IsNullOrWhiteSpace(releaseUrl);
+                                bool comingSoon = !hasUrl
+                                    && ReadFlagFromXmlElement(re.SelectSingleNode("ComingSoon"));
+
+                                // only visible entry will be added to markup
+                                if (hasUrl || comingSoon)
                                 {
                                     // The header goes out just before the app's first visible
-                                    // link, so an app whose releases all lack URLs produces no
-                                    // markup at all.
+                                    // entry, so an app whose releases all lack both a URL and a
+                                    // ComingSoon mark produces no markup at all.
                                     if (!panelStarted && reList.Count>0)
                                     {
                                         // add header
@@ -82,12 +97,10 @@
                                     }
 
                                     // add buttons
-                                    sb.AppendFormat("<a class=\"btn btn-primary\" href=\"{0}\">", releaseUrl);
-                                    sb.Append("<i class=\"glyphicon glyphicon-download\"></i>");
-                                    // Example: platform "Windows" and release "Beta" give
-                                    // "Download Windows (Beta)".
-                                    sb.AppendFormat("<span> Download {0} ({1})</span>", platformName, releaseName);
-                                    sb.Append("</a>");
+                                    if (hasUrl)
+                                        AppendDownloadLink(sb, releaseUrl, platformName, releaseName);
+                                    else
+                                        AppendComingSoonEntry(sb, platformName, releaseName);
                                     sb.Append("<br/>");
                                 }
                             }
@@ -118,6 +131,31 @@
         }
 
         /// <summary>
+        /// Adds the download button of a release that has a URL.
+        /// </summary>
+        private static void AppendDownloadLink(StringBuilder sb, string releaseUrl, string platformName, string releaseName)
+        {
+            sb.AppendFormat("<a class=\"btn btn-primary\" href=\"{0}\">", releaseUrl);
+            sb.Append("<i class=\"glyphicon glyphicon-download\"></i>");
+            // Example: platform "Windows" and release "Beta" give "Download Windows (Beta)".
+            sb.AppendFormat("<span> Download {0} ({1})</span>", platformName, releaseName);
+            sb.Append("</a>");
+        }
+
+        /// <summary>
+        /// Adds the disabled entry of a release that is announced but has no URL yet.
+        /// </summary>
+        private static void AppendComingSoonEntry(StringBuilder sb, string platformName, string releaseName)
+        {
+            // A span instead of a link, because there is nothing to open yet.
+            sb.Append("<span class=\"btn btn-default disabled\" aria-disabled=\"true\">");
+            sb.Append("<i class=\"glyphicon glyphicon-time\"></i>");
+            // Example: platform "Windows" and release "Beta" give "Windows (Beta) coming soon".
+            sb.AppendFormat("<span> {0} ({1}) coming soon</span>", platformName, releaseName);
+            sb.Append("</span>");
+        }
+
+        /// <summary>
         /// Returns the concatenated text of the node and all its descendants, or null when the
         /// element was not found.
         /// </summary>
@@ -128,5 +166,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true only when the element exists and its text is "true", ignoring case and
+        /// surrounding white space. Any other text counts as not set.
+        /// </summary>
+        private static bool ReadFlagFromXmlElement(XmlNode xe)
+        {
+            bool flag;
+            return bool.TryParse(ReadTextFromXmlElement(xe), out flag) && flag;
+        }
+
     }
 }
